Opening the scorecard screen does more scene searching and string building than it needs to. Start looks up "Panel" and walks down to the two scroll contents again for every single read and write. SetScoreCard searches for the course-name text and each member's name text twice. Every per-hole cell name is rebuilt from scratch for each lookup, and the row's stripe colour is re-decided for every blank cell.

The screen should fill in faster, with less garbage, without changing anything the player sees. That means the same texts, colours, scroll positions and button visibility as today.

This screen fills itself entirely through GameObject.Find, which searches every active object in the scene by name. A scorecard canvas holds a lot of objects, so each search is a real cost. Most of those searches happen unavoidably, once per cell. Some of the work, though, is plainly repeated for the same object or the same name, and that repetition is what I want to remove here. I do not want to change the overall approach.

Start is the clearest case. On one pass it calls GameObject.Find("Panel") seven times. One call is for the PictureButton in whichever branch runs. Three are for the main Scroll: read anchoredPosition, read sizeDelta, write anchoredPosition. Three more go through Stats_Panel to its Scroll. Each of the last six also re-walks the same FindChild chain. On top of that, statsSize is read and assigned, but nothing in this method ever uses it. I want to find the panel transform once and resolve each scroll RectTransform once. Then I read and write through those, and drop the pointless statsSize read. The placement rule stays exactly as it is: both contents get x equal to the main content's sizeDelta.x. The button is still inactive only for SIMULATION.

SetScoreCard has two small duplicates. The course name line finds "GolfCourseText" once for the Text component and again for the transform handed to Util.FitString. The played-row branch does the same with "NameText"+i: once for the Text and once for the transform. I keep each found object in a local and use it for both purposes. FitString still receives the same transform, and the -width value is untouched. For a member row, the name text costs one search instead of two.

The per-hole loops are where the bulk of the string work lives. The scene needs cell names of the form prefix plus row plus two-digit hole index, for example "Score209". Every lookup rebuilds that name from i.ToString() and j.ToString("D2"). A played hole looks up ScoreText, Score (in exactly one switch branch), PuttText and PointText. That means eight integer-to-string conversions and four three-part concatenations per hole, per row. I compute the row text once per row and the row-plus-hole part once per cell. Each lookup then becomes a two-part concatenation. The Yds/Par loop gets the same treatment: it formats (i+1) twice per hole, and it will format it once.

The stripe colour is the last piece of repeated logic. Both the empty-member branch and the unplayed-hole branch test i%2 for every cell. Each then picks Color.white or Color32(230, 230, 230, 255) in its own if/else, and each arm has its own Find. The row parity cannot change inside the row, so I decide the colour once per row. Each of those places then collapses to a single lookup that assigns it. The Color32 value converts to the same Color it converted to implicitly before, about 0.902 on each channel with alpha 1. The even rows still get plain white.

I considered bigger restructurings, and the code itself suggests some. The stats rows already reach their text through FindChild("Text") under a named parent. That hints at finding per-member cells under a row parent, or building a name-to-object index once. I do not do either here. The per-member cell hierarchy is not described anywhere in this class. GameObject.Find has particular semantics: it searches scene-wide, and it only returns active objects. An index or parent-relative search would have to reproduce those exactly, or a cell placed somewhere unexpected would silently stop updating. Keeping GameObject.Find for each distinct object leaves lookup behaviour unchanged. The savings still come wherever the same thing was being done twice.

I also considered folding the colour switch so it computes a colour first and then performs one Find. At runtime only one branch of that switch ever executes. Folding it would save no searches and would only reshape the code. So the switch keeps its form, and each branch simply uses the shared cell name.

The name strings must stay identical, since the scene objects are matched by them. row is i.ToString(), exactly what every call used before. The cell part is row followed by j.ToString("D2"). For HOLE_MAX of 18 that gives "00" through "17", unchanged. If a row index ever reached ten, the names would be things like "Score1005", just as before. I also make sure the new locals do not collide. row lives in the member loop body. The two cell variables live in separate sibling for loops, one inside the empty-ID branch and one inside the played branch, which C# allows.

Take an unplayed hole as an example: row 1, hole index 4, with Score[1,4] equal to 0. Today the code builds "ScoreText104" and clears it. Because 1%2 is 1, it builds "Score104" and colours it (230, 230, 230, 255). Then it builds "PuttText104" and "PointText104" and clears both. After the change, row is "1" and cell is "104". The same four names are searched for, and Score104 receives the grey stripe colour already chosen for row 1. The row's parity is never tested again.

A played hole works the same way: row 0, hole index 9, Score[0,9] of 3 and Par[9] of 4. Both before and after, the difference is -1. "Score009" gets the amber Color32(255, 192, 0, 255). "ScoreText009" shows "3", and putt and point follow their existing range tests. The only difference is that "009" is built once rather than four times.

Several things stay exactly as they are: the totals, the outParOn and inParOn logic, the stats rows, and the ordering of texts versus colours. The section-total lookups in both branches still use i.ToString() directly. They run once per row rather than once per hole, so they are not where the repeated work piles up. The comments also need care. The stripe comment in the empty branch describes the per-cell if/else, so I move it next to the per-row colour decision and reword it. It still says even rows are white, odd rows light grey, and unplayed holes share the striping. The naming comment gains a note that the row-and-hole part is built once. Start gets a short comment explaining why the panel and scroll contents are held in locals.

Error behaviour stays effectively the same. If "Panel", "GolfCourseText" or a name cell is missing, the code still fails with a null reference at the first use. It does so during the same method, just without repeating the search. Nothing touches RoundData, the picture-save request, or the return navigation. The static PrevScene setter that other scenes assign before opening this screen is not touched at all.

A check should open the screen in both SIMULATION and another status. It should confirm the PictureButton's active state, and that both scroll contents sit at x equal to the main content's width. The scorecard should be filled with a mix of rows: one with an empty MemberID on an odd index, one member with a blank hole on an odd row, and holes at -2, -1, 0, +1, +2, +3 and +4 against par. The check should then confirm that every text and Image colour matches what the screen showed before. Special attention goes to the odd-row grey and to the course and member names fitted by FitString.

@@ -27,26 +27,26 @@
 	void Start()
 	{
 		//画面上の操作フィールドの位置を復元（クイックバグ対策）
+		// "Panel" and the two scroll contents are searched for once and reused, rather than
+		// walking the scene again for every read and write below.
+		Transform panel = GameObject.Find("Panel").transform ;
 		if( RoundData.Status == RoundData.ROUND_STATUS.SIMULATION ) {
 			// The picture-save button is hidden only during SIMULATION.
-			GameObject.Find("Panel").transform.FindChild("PictureButton").gameObject.SetActive( false ) ;
-		}
-		else {
-			GameObject.Find("Panel").transform.FindChild("PictureButton").gameObject.SetActive( true ) ;
-		}
-		Vector2	size ;
-		Vector2	pos ;
-		pos = GameObject.Find("Panel").transform.FindChild( "Scroll_Panel" ).FindChild("Scroll").GetComponent<RectTransform>().anchoredPosition ;
-		size = GameObject.Find("Panel").transform.FindChild( "Scroll_Panel" ).FindChild("Scroll").GetComponent<RectTransform>().sizeDelta ;
+			panel.FindChild("PictureButton").gameObject.SetActive( false ) ;
+		}
+		else {
+			panel.FindChild("PictureButton").gameObject.SetActive( true ) ;
+		}
+		RectTransform scroll = panel.FindChild( "Scroll_Panel" ).FindChild("Scroll").GetComponent<RectTransform>() ;
+		RectTransform statsScroll = panel.FindChild( "Stats_Panel" ).FindChild("Scroll_Panel").FindChild("Scroll").GetComponent<RectTransform>() ;
+		Vector2	pos = scroll.anchoredPosition ;
+		Vector2	size = scroll.sizeDelta ;
 		// Both scroll contents are placed at x equal to the width of the main scroll content.
 		pos.x = size.x ;
-		GameObject.Find("Panel").transform.FindChild( "Scroll_Panel" ).FindChild("Scroll").GetComponent<RectTransform>().anchoredPosition = pos ;
-		Vector2	statsPos ;
-		Vector2	statsSize ;
-		statsPos = GameObject.Find("Panel").transform.FindChild( "Stats_Panel" ).FindChild("Scroll_Panel").FindChild("Scroll").GetComponent<RectTransform>().anchoredPosition ;
-		statsSize = GameObject.Find("Panel").transform.FindChild( "Stats_Panel" ).FindChild("Scroll_Panel").FindChild("Scroll").GetComponent<RectTransform>().sizeDelta ;
+		scroll.anchoredPosition = pos ;
+		Vector2	statsPos = statsScroll.anchoredPosition ;
 		statsPos.x = size.x ;
-		GameObject.Find("Panel").transform.FindChild( "Stats_Panel" ).FindChild("Scroll_Panel").FindChild("Scroll").GetComponent<RectTransform>().anchoredPosition = statsPos ;
+		statsScroll.anchoredPosition = statsPos ;
 		// The coroutine is started by name, so renaming WaitTime breaks this call without a
 		// compile error.
 		StartCoroutine( "WaitTime" ) ;
@@ -71,7 +71,8 @@
 		size = GameObject.Find("GolfCourseImage").GetComponent<RectTransform>().sizeDelta ;
 		width += size.x ;
 		// The negated sum of the canvas and image widths is passed, e.g. 750 + 200 gives -950.
-		GameObject.Find("GolfCourseText").GetComponent<Text>().text = Util.FitString( DBUtil.GetGolfCourseName( GolfCourseData.GolfCourseID ), GameObject.Find("GolfCourseText").transform, -width ) ;
+		GameObject golfCourseText = GameObject.Find("GolfCourseText") ;
+		golfCourseText.GetComponent<Text>().text = Util.FitString( DBUtil.GetGolfCourseName( GolfCourseData.GolfCourseID ), golfCourseText.transform, -width ) ;
 
 		//風と天気
 		GameObject.Find("WeatherText").GetComponent<Text>().text = WIND[ RoundData.WindClass ] ;
@@ -81,8 +82,9 @@
 		int outYds = 0, intYds = 0 ;
 		int outPar = 0, inPar = 0 ;
 		for( int i = 0 ; i < HOLE_MAX ; i++ ) {
-			GameObject.Find("YdsText"+(i+1).ToString()).GetComponent<Text>().text = RoundData.Yds[i].ToString() ;
-			GameObject.Find("ParText"+(i+1).ToString()).GetComponent<Text>().text = RoundData.Par[i].ToString() ;
+			string hole = (i+1).ToString() ;
+			GameObject.Find("YdsText"+hole).GetComponent<Text>().text = RoundData.Yds[i].ToString() ;
+			GameObject.Find("ParText"+hole).GetComponent<Text>().text = RoundData.Par[i].ToString() ;
 			if( i < 9 ) {
 				outYds += RoundData.Yds[i] ;
 				outPar += RoundData.Par[i] ;
@@ -104,23 +106,22 @@
 		for( int i = 0 ; i < RoundData.MemberID.Length ; i++ ) {
 			bool outParOn = false ;
 			bool inParOn = false ;
+			// The row index text and the row's stripe colour are worked out once per row. Even
+			// rows use white and odd rows light grey, both here and for unplayed holes further down.
+			string row = i.ToString() ;
+			Color stripeColor = ( i%2 == 0 ) ? Color.white : (Color)new Color32( 230, 230, 230, 255 ) ;
 			if( string.IsNullOrEmpty( RoundData.MemberID[ i ] ) ) {
-				GameObject.Find("NameText"+i.ToString()).GetComponent<Text>().text = string.Empty ;
+				GameObject.Find("NameText"+row).GetComponent<Text>().text = string.Empty ;
 				for( int j = 0 ; j < HOLE_MAX ; j++ ) {
 					// Per-member cells are named by row and a two-digit, 0-based hole index, e.g.
 					// row 2, hole 10 gives "ScoreText209". Yds, Par and the stats rows use 1-based
-					// hole numbers instead, e.g. "YdsText10".
-					GameObject.Find("ScoreText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
-					// Even rows use white and odd rows light grey. The same striping is repeated
-					// for unplayed holes further down.
-					if( i%2 == 0 ) {
-						GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = Color.white ;
-					}
-					else {
-						GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 230, 230, 230, 255 ) ;
-					}
-					GameObject.Find("PuttText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
-					GameObject.Find("PointText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
+					// hole numbers instead, e.g. "YdsText10". The row-and-hole part is built once
+					// per cell and shared by its four lookups.
+					string cell = row+j.ToString("D2") ;
+					GameObject.Find("ScoreText"+cell).GetComponent<Text>().text = string.Empty ;
+					GameObject.Find("Score"+cell).GetComponent<Image>().color = stripeColor ;
+					GameObject.Find("PuttText"+cell).GetComponent<Text>().text = string.Empty ;
+					GameObject.Find("PointText"+cell).GetComponent<Text>().text = string.Empty ;
 				}
 				GameObject.Find("OutScoreText"+i.ToString()).GetComponent<Text>().text = string.Empty ;
 				GameObject.Find("OutPuttText"+i.ToString()).GetComponent<Text>().text = string.Empty ;
@@ -133,69 +134,66 @@
 				GameObject.Find("TotalPointText"+i.ToString()).GetComponent<Text>().text = string.Empty ;
 			}
 			else {
-				GameObject.Find("NameText"+i.ToString()).GetComponent<Text>().text = Util.FitString( RoundData.MemberName[i], GameObject.Find("NameText"+i.ToString()).transform ) ;
+				GameObject nameText = GameObject.Find("NameText"+row) ;
+				nameText.GetComponent<Text>().text = Util.FitString( RoundData.MemberName[i], nameText.transform ) ;
 				int outScore = 0, inScore = 0 ;
 				int outPutt = 0, inPutt = 0 ;
 				int outPoint = 0, inPoint = 0 ;
 				for( int j = 0 ; j < HOLE_MAX ; j++ ) {
 					// A score of 0 or less means the hole is unplayed. Its cells are cleared to
 					// the row's stripe colour, and it is left out of every total.
+					string cell = row+j.ToString("D2") ;
 					if( RoundData.Score[i, j] > 0 ) {
-						GameObject.Find("ScoreText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = RoundData.Score[i, j].ToString() ;
+						GameObject.Find("ScoreText"+cell).GetComponent<Text>().text = RoundData.Score[i, j].ToString() ;
 						// The colour comes from score minus par, e.g. 3 on a par 4 gives -1,
 						// amber. In the default branch, -2 or better is red and +4 or worse is
 						// purple.
 						switch( RoundData.Score[i, j] - RoundData.Par[j] ) {
 						case -1 :	//バーディー
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 255, 192, 0, 255 ) ;
+							GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 255, 192, 0, 255 ) ;
 							break ;
 						case 0 :	//パー
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 0, 176, 80, 255 ) ;
+							GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 0, 176, 80, 255 ) ;
 							break ;
 						case 1 :	//ボギー
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 0, 176, 240, 255 ) ;
+							GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 0, 176, 240, 255 ) ;
 							break ;
 						case 2 :	//ダボ
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 0, 112, 192, 255 ) ;
+							GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 0, 112, 192, 255 ) ;
 							break ;
 						case 3 :	//トリプルボギー
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 0, 32, 96, 255 ) ;
+							GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 0, 32, 96, 255 ) ;
 							break ;
 						default :
 							if( RoundData.Score[i, j] - RoundData.Par[j] < 0 ) {
-								GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 255, 0, 0, 255 ) ;
+								GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 255, 0, 0, 255 ) ;
 							}
 							else {
-								GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 128, 0, 128, 255 ) ;
+								GameObject.Find("Score"+cell).GetComponent<Image>().color = new Color32( 128, 0, 128, 255 ) ;
 							}
 							break ;
 						}
 						// A negative putt count shows "-" and is never added to the putt totals.
 						if( RoundData.Putt[i, j] >=0 ) {
-							GameObject.Find("PuttText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = RoundData.Putt[i, j].ToString() ;
+							GameObject.Find("PuttText"+cell).GetComponent<Text>().text = RoundData.Putt[i, j].ToString() ;
 						}
 						else {
-							GameObject.Find("PuttText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = "-" ;
+							GameObject.Find("PuttText"+cell).GetComponent<Text>().text = "-" ;
 						}
 						// A point value outside -50..50 is treated as having no value. The cell is
 						// left blank, and the totals below skip it by the mirrored in-range test.
 						if( RoundData.Point[i, j] < -50 || RoundData.Point[i, j] > 50 ) {
-							GameObject.Find("PointText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
+							GameObject.Find("PointText"+cell).GetComponent<Text>().text = string.Empty ;
 						}
 						else {
-							GameObject.Find("PointText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = RoundData.Point[i, j].ToString() ;
+							GameObject.Find("PointText"+cell).GetComponent<Text>().text = RoundData.Point[i, j].ToString() ;
 						}
 					}
 					else {
-						GameObject.Find("ScoreText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
-						if( i%2 == 0 ) {
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = Color.white ;
-						}
-						else {
-							GameObject.Find("Score"+i.ToString()+j.ToString("D2")).GetComponent<Image>().color = new Color32( 230, 230, 230, 255 ) ;
-						}
-						GameObject.Find("PuttText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
-						GameObject.Find("PointText"+i.ToString()+j.ToString("D2")).GetComponent<Text>().text = string.Empty ;
+						GameObject.Find("ScoreText"+cell).GetComponent<Text>().text = string.Empty ;
+						GameObject.Find("Score"+cell).GetComponent<Image>().color = stripeColor ;
+						GameObject.Find("PuttText"+cell).GetComponent<Text>().text = string.Empty ;
+						GameObject.Find("PointText"+cell).GetComponent<Text>().text = string.Empty ;
 					}
 					if( j < 9 ) {
 						if( RoundData.Score[i, j] > 0 ) {
